EnumIsValueToVisibilityConverter makes a simple decision hard to follow. Convert relies on a thrown and swallowed exception to deal with a null value, which is an ordinary input for a binding. Its documentation promises "either true or false value" although it returns a Visibility, and the two result properties don't say when each applies.

Make the matching rule plain to read and free of exceptions in normal use, and trim the repeated fully qualified type names. Every value and parameter pair must give the same Visibility as now, including null with null, which gives FalseResult. The debug message for null values may go, along with the blanket catch.

Convert has one question to answer: is the bound value the one given as the converter parameter? Today that answer is spread over a flag that starts false, a try block that may set it, a catch block that prints a debug message, and a conditional that turns the flag into TrueResult or FalseResult. A reader has to go through all of it to learn that the real work is a single Equals call, and that everything else exists because value can be null.

The null case is the root of the awkwardness. Calling Equals on a null value throws a NullReferenceException, the catch block prints its message, and the flag stays false. A null value is not exceptional for a binding: a nullable enum property with nothing selected can supply one, and probably does in some views. In those cases the converter pays for an exception, and a debugger set to break on thrown exceptions stops there, just to arrive at an answer that could have been stated directly.

So I want the null rule written as a condition: the value matches when it is not null and it equals the parameter. The short-circuit means Equals is never called on null, and without that throw the try, the catch and the flag have no remaining purpose for enum values. System.Diagnostics goes with them, since the print in the catch is what needed it.

The tempting shorter form is the static object.Equals with both arguments, which copes with nulls by itself. It is wrong here, though, because it returns true when both arguments are null. Take a null value with no ConverterParameter: today value.Equals throws, the flag stays false and the result is FalseResult. With object.Equals the same binding would flip to TrueResult and could show an element that is now hidden. The explicit null check followed by the instance call keeps FalseResult for that pair, and I want a comment saying so, because this is just the kind of line somebody later shortens.

Ordinary inputs come out the same. With FileAccess.Write as both value and parameter, the present code sets the flag to true and returns TrueResult, and the new condition is true and returns TrueResult as well. With FileAccess.ReadWrite as the value, which is 3, and FileAccess.Write as the parameter, which is 2, Equals is false before and after, so both give FalseResult. The converter tests for one exact value, not for a contained flag, and I am leaving that alone.

A string parameter deserves the same care. If XAML passes the plain text Write, the parameter is a string and a boxed enum never equals it, so the result is FalseResult now and stays so. It would be easy to add parsing while I am here, but that would change what existing markup displays, and this work is about clarity. The comment that explains the type and value rules therefore moves along with the comparison instead of being dropped.

I am putting the comparison in a small private static method, IsMatch, rather than leaving it inline. The expression is short, but it carries three rules that are not obvious: the enum types must agree, combined values must match as a whole, and null matches nothing. A named method gives those rules one home with its own documentation, and Convert then reads as a single choice between the two results. It touches no instance state, so static is the honest signature.

Removing the catch has two visible effects. The debug message for null values disappears, which I consider a gain, since it called a normal state an error. The other is that an exception thrown from inside an Equals override would no longer be swallowed. The class declares Enum as its source type through ValueConversion, and Enum's Equals returns false for a null or differently typed argument instead of throwing, so the declared use cannot run into this. Only a binding that feeds in some custom object with a faulty Equals could, and hiding that fault would not help anyone.

The rest of the tidying serves the same end. CultureInfo is written with its whole namespace in both the Convert and ConvertBack signatures, and MarkupExtension likewise in the class declaration; two using directives make those lines shorter without changing any type. The summaries on TrueResult and FalseResult only repeat the property names, so I would have them say which outcome each one serves, with null mentioned on FalseResult. The returns text on Convert should name those two properties instead of true and false. Public names and parameter lists stay as they are, so existing markup needs no adjustment.

A test should pin the pairs where a careless rewrite would go wrong: equal enum values give TrueResult; a different value of the same enum, an equal number from another enum type, and the member name as a string each give FalseResult. A null value should give FalseResult both with an enum parameter and with a null one, and the latter is the case that guards against object.Equals. Setting TrueResult and FalseResult explicitly in those tests keeps them independent of the defaults.

@@ -1,23 +1,25 @@
 namespace ControlLibrary.Converters
 {
     using System;
-    using System.Diagnostics;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Data;
+    using System.Windows.Markup;
 
     /// <summary>
     /// Generic class to convert a fromEnum to a Visibility
     /// </summary>
     [ValueConversion(typeof(Enum), typeof(Visibility))]
-    public class EnumIsValueToVisibilityConverter : System.Windows.Markup.MarkupExtension, IValueConverter
+    public class EnumIsValueToVisibilityConverter : MarkupExtension, IValueConverter
     {
         /// <summary>
-        /// Gets or sets TrueResult
+        /// Gets or sets the Visibility to use when the value equals the converter parameter
         /// </summary>
         public Visibility TrueResult { get; set; }
 
         /// <summary>
-        /// Gets or sets FalseResult
+        /// Gets or sets the Visibility to use when the value differs from the converter parameter
+        /// or is null
         /// </summary>
         public Visibility FalseResult { get; set; }
 
@@ -54,26 +56,10 @@
         /// <param name="targetType">Element that the binding applies to</param>
         /// <param name="parameter">Value to compare with</param>
         /// <param name="culture">CultureInfo</param>
-        /// <returns>either true or false value</returns>
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        /// <returns>TrueResult when the value equals the parameter, otherwise FalseResult</returns>
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            bool flag = false;
-            try
-            {
-                // A boxed enum equals the parameter only when both the enum type and the value
-                // match. A string parameter from plain XAML text, or a value of another enum type,
-                // gives false without throwing. Combined values must match exactly: Read|Write (3)
-                // does not equal Write (2). A null value throws here and is caught.
-                flag = value.Equals(parameter);
-            }
-            catch (Exception ex)
-            {
-                Debug.Print("{0} Convert Error: {1}", ex.TargetSite.ReflectedType.Name, ex.Message);                
-            }
-
-            // Any failure leaves flag false, so the element gets FalseResult and the binding does
-            // not fault.
-            return flag ? this.TrueResult : this.FalseResult;
+            return IsMatch(value, parameter) ? this.TrueResult : this.FalseResult;
         }
 
         /// <summary>
@@ -84,9 +70,26 @@
         /// <param name="parameter">ConverterParameter to use</param>
         /// <param name="culture">CultureInfo</param>
         /// <returns>Always throws a NotSupportedException</returns>
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Decides whether the bound value is the one given as converter parameter.
+        /// </summary>
+        /// <param name="value">Enum value, or null</param>
+        /// <param name="parameter">Value to compare with</param>
+        /// <returns>true when both the enum type and the value are the same, otherwise false</returns>
+        private static bool IsMatch(object value, object parameter)
+        {
+            // A boxed enum equals the parameter only when both the enum type and the value
+            // match. A string parameter from plain XAML text, or a value of another enum type,
+            // gives false without throwing. Combined values must match exactly: Read|Write (3)
+            // does not equal Write (2).
+            // A null value matches nothing, not even a null parameter. The static object.Equals
+            // would give true for that pair, so it cannot be used here.
+            return value != null && value.Equals(parameter);
+        }
     }
 }
